The function class repeats the same logic once for the key column and once for the value column. The two column setters carry identical handler-rehooking code. The load step checks and copies each double column in two copies of one block. The two raw-value getters repeat the same bounds check with only the column name changed. The cell-address method builds the address in two branches that differ only in which column they use. Any fix to one copy has to be mirrored by hand in the other. Callers must see no change in results, events, exception types or messages.

Several operations in this class are written twice, once against KeyColumn and once against ValueColumn. Each pair is identical apart from the field, the property name or the word in an error message. That is the weakness I want to remove. Column replacement and bounds checking are exactly where a change to one copy tends not to reach the other.

The clearest case is the pair of property setters. The KeyColumn setter compares _keyColumn with the incoming value by reference. If they differ, it detaches the handlers from the old column, stores the new one, attaches handlers to it and raises OnPropertyChanged("KeyColumn"). The ValueColumn setter does the same against _valueColumn with "ValueColumn". Only the key setter carries the comments explaining why the reference check and the detach-first order matter. I will move this into one private method that takes the backing field by ref, the new column and the property name. Both setters then become single lines. The two comments move into that method, so they describe the shared code instead of one copy. The order stays exactly as it is: the reference check, then RemoveColumnHandlers on the old column, then the assignment, then AddColumnHandlers, then OnPropertyChanged. A PropertyChanged subscriber that reads KeyColumn still sees the new column.

I prefer the ref parameter to the other option, which is a method that returns the new column for the setter to store. With a returned value the setter would have to do the assignment itself, and the comparison and the PropertyChanged call would sit on either side of it. Passing the field by ref keeps the whole swap in one place. The deserialization constructor and the default constructor both assign through the properties. So restored columns still get their handlers attached, and assigning null in the default constructor is still a no-op, because a null field equals a null value.

LoadValues is the second pair. For each column it asks whether the column is a Column<double>. If so, it runs CheckConvertedValues over the whole array and then copies every element into the column's indexer. I will pull that body into a helper that takes the column and a way to fetch its array, and LoadValues calls it twice. The value column goes first and the key column second, the same order as now. That order matters. If the key array contains a NaN, the value column has already been written before the Critical exception is thrown, and I keep that behaviour rather than changing it quietly. The comment about a string key column keeping its contents stays on LoadValues. The comment about checking the whole array before writing moves into the helper.

I hand the helper a Func<double[]> instead of the array itself, on purpose. Today values.ValueColumn and values.KeyColumn are only read inside the type check. If I passed the arrays as plain arguments, both would be read even when neither column holds doubles. That would raise a NullReferenceException from a null FunctionValues in a case that currently loads nothing and succeeds. The lambda keeps the read inside the check, so a string-only function behaves exactly as before. Func comes from System, which the file already imports.

The raw-value getters are the third pair. GetKeyRawCellValue and GetValueRawCellValue each reject rowIndex below 0 or above Count - 1 with an ArgumentOutOfRangeException for "rowIndex". Then each calls GetRawColumnValue, which casts to Column<double> and calls GetRawValue. The only difference between the two checks is the leading word of the message. I will move the check into GetRawColumnValue and give it a column-name parameter. The message becomes one format string, "{0} column only has {1} items. Asked for index is {2}", with "Key" or "Value" as the first argument. The public methods keep their names and signatures, so code that uses them compiles unchanged.

Here are two examples under the present and the new code. A key column with Count 5 and rowIndex 5: today this throws with "Key column only has 5 items. Asked for index is 5", and with the shared check it produces the same text from the format string with "Key" filled in. A value column with Count 3 and rowIndex 2: today the bounds check passes and the result is the raw value of row 2. In the new code the same check in the shared method also passes, and the same GetRawValue(2) call returns that value.

GetCellAddress is the last pair. Both branches call CalculateCellAddress with a column's Address and the same column cast to Column<double>. I will have the branches only choose the column, keep the else branch that throws for any x other than 0 or 1, and make one CalculateCellAddress call afterwards. The cellAddress local initialised to 0 goes away. An invalid x still throws before any column is touched. With a start address of 4096, DataSize 2, Step 2, x = 0 and y = 3, the result stays 4096 + (2 + 2) * 3 = 4108.

I keep CalculateCellAddress with its separate startAddress parameter and pass column.Address from the chosen IColumn, as today. I could have read Address from the Column<double> inside it. But that depends on Column<double> exposing Address directly rather than only through the interface, which I would have to check. The current form does not depend on it.

Failure cases have to stay the same. If the chosen column is null, reading column.Address throws a NullReferenceException, just as KeyColumn.Address does now. If it is a string column, Address is read successfully, the cast gives null, and the Count check inside CalculateCellAddress throws a NullReferenceException, as it does today. For the raw-value getters, a null column fails at column.Count in the shared check, the same member the old code touched first.

Nothing outside the class needs to change. Count, KeyColumn, ValueColumn, MinEntryForIndexValue and Quadrant keep their shapes. The interpolation and header code in the map reads these members, so it is unaffected. The events still fire with this function as sender, because the handler methods are untouched.

A test should pin down several things. Replacing a column detaches the old column's handlers, so a change on the old column no longer raises ValueChanged. Assigning the same column twice does not attach the handlers twice. PropertyChanged carries "KeyColumn" or "ValueColumn" as appropriate. Out-of-range raw reads give the exact message texts for both columns. A NaN in the key array throws Critical after the value column has been filled. GetCellAddress gives 4108 for the example above and throws ArgumentOutOfRangeException for x = 2.

@@ -58,35 +58,13 @@
         public IColumn KeyColumn
         {
             get { return _keyColumn; }
-            set
-            {
-                // A reference check; assigning the column already held skips the rehooking, so its
-                // handlers are never attached twice.
-                if (_keyColumn != value)
-                {
-                    // Detaching first stops the replaced column from raising this function's
-                    // events.
-                    RemoveColumnHandlers(_keyColumn);
-                    _keyColumn = value;
-                    AddColumnHandlers(_keyColumn);
-                    OnPropertyChanged("KeyColumn");
-                }
-            }
+            set { ReplaceColumn(ref _keyColumn, value, "KeyColumn"); }
         }
 
         public IColumn ValueColumn
         {
             get { return _valueColumn; }
-            set
-            {
-                if (_valueColumn != value)
-                {
-                    RemoveColumnHandlers(_valueColumn);
-                    _valueColumn = value;
-                    AddColumnHandlers(_valueColumn);
-                    OnPropertyChanged("ValueColumn");
-                }
-            }
+            set { ReplaceColumn(ref _valueColumn, value, "ValueColumn"); }
         }
 
         public int MinEntryForIndexValue { get; set; }
@@ -119,6 +97,21 @@
             {
                 pColumn.ValueChanged += HandleColumnValueChanged;
                 pColumn.PreviewValueChange += HandlePreviewColumnValueChange;
+            }
+        }
+
+        private void ReplaceColumn(ref IColumn pField, IColumn pColumn, string pPropertyName)
+        {
+            // A reference check; assigning the column already held skips the rehooking, so its
+            // handlers are never attached twice.
+            if (pField != pColumn)
+            {
+                // Detaching first stops the replaced column from raising this function's
+                // events.
+                RemoveColumnHandlers(pField);
+                pField = pColumn;
+                AddColumnHandlers(pField);
+                OnPropertyChanged(pPropertyName);
             }
         }
 
@@ -199,25 +192,24 @@
         private void LoadValues(FunctionValues values)
         {
             // Only double columns are filled; a string key column keeps its existing contents.
-            if (ValueColumn is Column<double>)
-            {
+            // The value column is loaded before the key column.
+            LoadColumnValues(ValueColumn, () => values.ValueColumn);
+            LoadColumnValues(KeyColumn, () => values.KeyColumn);
+        }
+
+        private void LoadColumnValues(IColumn column, Func<double[]> readColumnValues)
+        {
+            if (column is Column<double>)
+            {
+                double[] columnValues = readColumnValues();
+
                 // The whole array is checked before any cell is written, so a NaN leaves this
                 // column unchanged.
-                CheckConvertedValues(values.ValueColumn);
-
-                for (int index = 0; index < values.ValueColumn.Length; index++)
+                CheckConvertedValues(columnValues);
+
+                for (int index = 0; index < columnValues.Length; index++)
                 {
-                    ValueColumn[index] = values.ValueColumn[index];
-                }
-            }
-
-            if (KeyColumn is Column<double>)
-            {
-                CheckConvertedValues(values.KeyColumn);
-
-                for (int index = 0; index < values.KeyColumn.Length; index++)
-                {
-                    KeyColumn[index] = values.KeyColumn[index];
+                    column[index] = columnValues[index];
                 }
             }
         }
@@ -278,47 +270,42 @@
         /// </summary>
         public long GetCellAddress(int x, int y)
         {
-            long cellAddress = 0;
+            IColumn column;
 
             if (x == 0)
             {
-                cellAddress = CalculateCellAddress(KeyColumn.Address, KeyColumn as Column<double>, y);
+                column = KeyColumn;
             }
             else if (x == 1)
             {
-                cellAddress = CalculateCellAddress(ValueColumn.Address, ValueColumn as Column<double>, y);
+                column = ValueColumn;
             }
             else
             {
                 throw new ArgumentOutOfRangeException("x", "Value of x must be between 0 and 1");
             }
 
-            return cellAddress;
+            return CalculateCellAddress(column.Address, column as Column<double>, y);
         }
 
         public long GetKeyRawCellValue(int rowIndex)
         {
+            return GetRawColumnValue(KeyColumn, "Key", rowIndex);
+        }
+
+        public long GetValueRawCellValue(int rowIndex)
+        {
+            return GetRawColumnValue(ValueColumn, "Value", rowIndex);
+        }
+
+        private long GetRawColumnValue(IColumn column, string columnName, int rowIndex)
+        {
             // Valid rows run from 0 to Count - 1; with Count 5, rowIndex 5 throws.
-            if ((rowIndex < 0) || (rowIndex > KeyColumn.Count - 1))
-            {
-                throw new ArgumentOutOfRangeException("rowIndex", String.Format("Key column only has {0} items. Asked for index is {1}", KeyColumn.Count, rowIndex));
-            }
-
-            return GetRawColumnValue(KeyColumn, rowIndex);
-        }
-
-        public long GetValueRawCellValue(int rowIndex)
-        {
-            if ((rowIndex < 0) || (rowIndex > ValueColumn.Count - 1))
-            {
-                throw new ArgumentOutOfRangeException("rowIndex", String.Format("Value column only has {0} items. Asked for index is {1}", ValueColumn.Count, rowIndex));
-            }
-
-            return GetRawColumnValue(ValueColumn, rowIndex);
-        }
-
-        private long GetRawColumnValue(IColumn column, int rowIndex)
-        {
+            if ((rowIndex < 0) || (rowIndex > column.Count - 1))
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", String.Format("{0} column only has {1} items. Asked for index is {2}", columnName, column.Count, rowIndex));
+            }
+
             Column<double> col = column as Column<double>;
             // The raw value comes from Column<double>.GetRawValue for that row.
             return col.GetRawValue(rowIndex);
